When a dungeon profile lists a chest, pickup or monster name that the matching database does not contain, level generation stops with a lookup failure that does not say which profile is wrong, or whether a chest, pickup or monster was being drawn. Names are drawn by weight, so a misspelt rare entry may surface only occasionally and be hard to trace. The failure should name the offending entry, its kind, and the profile, including profiles that have no name. It should stay the same type of exception, and draws of valid names must behave as they do now.

The three public draws, RandomChest, RandomPickup and RandomMonster, all go through one private generic helper. It asks the generator for a name with NextProbableItem and then indexes database.IndexingByName with that name. The header comment states the contract behind this: every name in a list must exist in the database. Nothing in the draw helps when that contract is broken. The index simply fails, and whatever the lookup has to say is all that the person fixing the data gets.

That is thin information for this class in particular. The profiles come from a CSV file, so the names are typed by hand, and one run loads a whole array of them. The helper is static and receives only a database, a list and a generator, so at the point of failure it cannot say which profile it serves. The stack trace does show which public draw was running, but never which row of data is at fault. Because the draw is weighted, an entry with a small weight can also stay hidden through many generated levels.

The missing context has two halves, and each has a natural source. The profile knows its own NameId, NameIndex and DungeonSetAssetName, so the helper becomes an instance method. The kind of thing being drawn is known only to the public methods, so each passes a short word, "chest", "pickup" or "monster". Their signatures stay as they are, and the generator code that calls them needs no attention.

I considered checking all the names up front, when profiles are loaded, which would catch a rare bad entry sooner. That needs the databases at load time and a way to walk a ProbabilitySumList, and this class uses neither; it only hands the list to the generator. It would also be a different feature, with its own decision about when to run. Improving the failure at the point of the draw needs no new knowledge of those types, and it would still be useful if such a check came later.

I catch KeyNotFoundException around the index alone and throw a new KeyNotFoundException with the original as its inner exception. Keeping the type means that any handler which already expects it keeps working. The draw itself stays outside the try block, because an unrelated failure in the generator should not be dressed up as an unknown name. This rests on IndexingByName being a dictionary or something that fails like one, which is probably so from its name and use but is worth confirming. If it throws something else, that exception passes through as it does today.

Take a profile with NameId "Crypt" and NameIndex 3 whose monster list contains "Skeletn", which the database lacks. Under the present lines, drawing it gives only the lookup's own exception, with no mention of "Crypt" or of the index. Under the new lines the message reads: Dungeon profile "Crypt" (index 3) lists the monster "Skeletn", but the monster database has no entry with that name. I include the index because the play screen formats it into the level name, so several profiles probably share one NameId and differ only there.

A profile may also have a blank NameId, and an empty pair of quotes would help nobody. In that case the message falls back to the dungeon set. With DungeonSetAssetName "Sets/Crypt" and a chest entry typed as "Wooden " with a trailing space, it begins: Unnamed dungeon profile with dungeon set "Sets/Crypt" lists the chest "Wooden ". The quotes matter here, since they make the stray space noticeable. If the set name is blank as well, the text says just "Unnamed dungeon profile", which at least tells the reader that both fields are empty.

For valid names nothing observable moves. The generator is still called exactly once per draw with the same list, so a seeded run consumes the same sequence of numbers and returns the same descriptors. The descriptive text is built only inside the catch, so ordinary draws do no formatting. The header comment and the helper's summary both need a sentence on the new behaviour, because the contract they describe now has a stated consequence.

A test should use a generator stub that returns a fixed name. For each of the three draws, one case pins down that a known name returns its descriptor, and another that an unknown name throws KeyNotFoundException with the right kind, name and profile in the message and the original exception inside. Two further cases cover the blank NameId, with and without a dungeon set name. One more should make the stub itself throw KeyNotFoundException and confirm that it arrives unwrapped.

@@ -2,10 +2,12 @@
  * Describes one level's content: the dungeon set asset, weighted name lists for chests, pickups
  * and monsters, the level type, and presentation strings. RandomChest, RandomPickup and
  * RandomMonster draw a name by weight and look it up by name in the given database, so every name
- * in a list must exist there.
+ * in a list must exist there. Drawing a name that does not exist throws a KeyNotFoundException
+ * that tells the name, its kind and the profile listing it, so the data can be corrected.
  */
 using SolvaRel.Utility.Maths;
 using System;
+using System.Collections.Generic;
 
 namespace Overburdened.Components
 {
@@ -16,27 +18,60 @@
 
         public ChestDescriptor RandomChest(ChestDatabase chests, IRandomNumberGenerator rng)
         {
-            return Random(chests, this.ChestProbabilities, rng);
+            return this.Random(chests, this.ChestProbabilities, "chest", rng);
         }
 
         public PickupDescriptor RandomPickup(PickupDatabase pickups, IRandomNumberGenerator rng)
         {
-            return Random(pickups, this.PickupProbabilities, rng);
+            return this.Random(pickups, this.PickupProbabilities, "pickup", rng);
         }
 
         public MonsterDescriptor RandomMonster(MonsterDatabase monsters, IRandomNumberGenerator rng)
         {
-            return Random(monsters, this.MonsterProbabilities, rng);
+            return this.Random(monsters, this.MonsterProbabilities, "monster", rng);
         }
 
         /// <summary>
         /// Shared draw used by the three public methods; the probabilities list holds names, not
-        /// descriptors.
+        /// descriptors. The kind ("chest", "pickup" or "monster") only serves to describe a name
+        /// that the database lacks.
         /// </summary>
-        private static T Random<T>(DescriptorDatabase<T> database, ProbabilitySumList<string> probabilities, IRandomNumberGenerator rng) where T : Descriptor
+        private T Random<T>(DescriptorDatabase<T> database, ProbabilitySumList<string> probabilities, string kind, IRandomNumberGenerator rng) where T : Descriptor
         {
+            // Drawn outside the try block, so that a failure of the draw itself is not mistaken
+            // for an unknown name.
             string name = rng.NextProbableItem(probabilities);
-            return database.IndexingByName[name];
+
+            try
+            {
+                return database.IndexingByName[name];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string message = String.Format(
+                    "{0} lists the {1} \"{2}\", but the {1} database has no entry with that name.",
+                    this.DescribeProfile(), kind, name);
+                throw new KeyNotFoundException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this profile in error messages: by name and index, or by its dungeon set
+        /// when it has no name.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            if (!String.IsNullOrWhiteSpace(this.NameId))
+            {
+                return String.Format("Dungeon profile \"{0}\" (index {1})", this.NameId, this.NameIndex);
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.DungeonSetAssetName))
+            {
+                return String.Format("Unnamed dungeon profile with dungeon set \"{0}\"", this.DungeonSetAssetName);
+            }
+
+            return "Unnamed dungeon profile";
         }
 
         /// <summary>
